Playback picks its clip only once, when Play is called. If the camera changes shape or size while a clip is running, for example because a phone is rotated or a window is resized, the old clip keeps playing. It may then be the wrong orientation for the screen until it ends. Users need an opt-in inspector setting, `followCameraChanges`, that makes the component notice such changes mid-playback. It should switch to the clip that now fits and continue from the same relative point. Skipping and completion must behave as before, and with the setting off nothing should change.

Today `Play` calls `GetVideoClip` once, assigns the result to `videoPlayer.clip` and starts the player. Nothing looks at the camera again until the next `Play`. The selection logic itself already handles both orientations. It measures the long side, inverts the aspect in portrait and returns either `landscapeClip` or `portraitClip` from the first entry that fits. The gap is only in when that logic runs. A clip chosen for a 1920 × 1080 camera keeps playing after the camera becomes 1080 × 1920, so the screen shows a landscape video squeezed into portrait for the rest of the sequence.

Take a concrete case. The camera starts at 1920 × 1080, so `aspect` is about 1.78 and `size` is 1920. An entry with `aspectRatio` 1.7 and `resolutionSizeMin` 1000 matches, and its landscape clip starts. Four seconds into a ten-second clip the device rotates to 1080 × 1920. Under the present code nothing happens and the landscape clip runs to its end. If `GetVideoClip` were run again at that moment, `landscape` would be false, `size` would become the height of 1920, and `aspect` would be 1 / 0.5625 ≈ 1.78. The same entry matches and its portrait clip is the right answer. So the data and the selection are already correct. Only the moment of selection is missing.

I want this to be opt-in. Existing scenes, and code that relies on `videoPlayer.clip` staying the clip `Play` chose, should behave exactly as now. Example: it sets a wide clip, calls `Play` and checks that the player holds that very clip. A public bool, `followCameraChanges`, defaults to false, and every new path returns at once when it is off. With the flag off, the only new work per frame is one field read in `Update`.

To detect a change, I record the camera's `pixelWidth` and `pixelHeight` in `Play` and compare them each frame in `Update`. I considered comparing `camera.aspect` alone. But the selection also depends on `size` through `resolutionSizeMin`, so a resize that keeps the aspect can still cross a threshold and call for a different entry. Comparing both pixel dimensions covers orientation and size together, with plain integer comparisons and no float tolerance. I update the recorded values as soon as a difference is seen, so one change triggers one reselection and not one per frame.

The frame check only runs while a clip is actually playing. That means `isComplete` is false, `videoPlayer.isPlaying` is true and no switch is already in progress. After `EndPlayback` the player is stopped or paused, and swapping the clip then would either restart something the caller considers finished or change the frozen last image that `clearOnComplete` = false is meant to keep. Before the first `Play`, `isPlaying` is false, so the zero initial sizes never cause a spurious switch.

The reselection reuses `GetVideoClip` unchanged rather than duplicating its matching rules. If it returns the clip already assigned, nothing happens. That is the common case of a resize that stays within one entry and one orientation. If it returns null because no entry fits the new camera, `GetVideoClip` has already logged the error. I keep the current clip running rather than cutting to a null clip, which would stop the picture and never raise `loopPointReached`, so `onComplete` would never fire. Keeping the old clip is the lesser harm.

When a different clip wins, the position has to carry over. Portrait and landscape renders of the same content may differ slightly in length. So I carry the position as a fraction, `videoPlayer.time / current.length`, clamped to at most 1, and multiply it by the new clip's `length`. In the example, 4 s of a 10 s clip is 0.4. If the portrait clip is also 10 s it resumes at 4 s. If it is 12 s it resumes at 4.8 s, which keeps the two renders in step better than copying the raw seconds would. If the old clip reports no length, progress falls back to 0 and the new clip starts from the beginning, which is still better than the wrong orientation.

Setting `videoPlayer.time` right after assigning a new clip is not reliable, because the player has to prepare the new clip first. So the switch assigns the clip, stores the target time, raises a `switching` flag and calls `Prepare`. A handler on `prepareCompleted` then sets the time and calls `Play`. That handler is subscribed in `OnEnable` and removed in `OnDisable`, next to the existing `loopPointReached` handling. Because `Play` also makes the player prepare and raise `prepareCompleted`, the handler acts only while `switching` is set. Ordinary starts are therefore untouched.

The flag needs care at the other entry points. `Play` clears it first, so calling `Play` during a pending switch simply starts fresh with whatever `GetVideoClip` says and the stale prepare result is ignored. `EndPlayback` clears it too. If the skip view fires while the new clip is still preparing, `EndPlayback` stops or pauses the player and sets `isComplete`, and the late `prepareCompleted` then does nothing, so a skipped sequence does not start playing again. While `switching` is set, `Update` also holds off. A second rotation during preparation is picked up once playback resumes, because the recorded size was not updated for it and the comparison fails again.

Completion semantics stay as they are. The old clip never reaches its loop point once it is replaced, so `loopPointReached` fires only for the clip that actually plays to its end. `onComplete` is still raised exactly once per run through `EndPlayback`. `isComplete` still becomes false in `Play` and true in `EndPlayback`, and nothing in the switch path touches it.

`GetVideoLength` still runs the selection for the camera as it is right now. Its comment stays true, and it now also matches what a switched player would be holding. The summary on `Play` and the header comment both describe when a clip is chosen, so both gain a sentence about the new setting. Otherwise the header would still imply that a clip is fixed for the whole run.

A test should pin down four things. With the flag off, resizing the camera mid-playback leaves `videoPlayer.clip` unchanged. With it on, a landscape-to-portrait change swaps in the entry's portrait clip and resumes near the proportional time. A skip issued while the switch is preparing leaves `isComplete` true, the skip view disabled, the player not playing and `onComplete` counted once. A resize that yields the same clip should not restart anything.

@@ -2,6 +2,9 @@
  * Plays a clip chosen to fit the camera's shape and size, and reports when playback ends, whether
  * the clip reached its end or the skip view fired. Both paths run EndPlayback, which stops or
  * pauses the player, disables the skip view, sets isComplete and raises onComplete.
+ * With followCameraChanges set, a change in the camera's pixel size during playback runs the
+ * clip selection again and, when a different clip wins, continues it from the same relative
+ * position instead of letting a clip for the old shape play on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,19 @@
         public List<GalnefenVideoData> videos;
         public bool playOnEnable;
         public bool clearOnComplete;
+        public bool followCameraChanges;
         public bool isComplete { get; private set; }
         public event Action onComplete;
 
+        private int trackedWidth;
+        private int trackedHeight;
+        private bool switching;
+        private double switchTime;
+
         void OnEnable()
         {
             videoPlayer.loopPointReached += OnVideoComplete;
+            videoPlayer.prepareCompleted += OnPrepared;
             if (skipView != null) skipView.onSkip += OnSkip;
             if (playOnEnable)
             {
@@ -38,14 +48,20 @@
         void OnDisable()
         {
             if (skipView != null) skipView.onSkip -= OnSkip;
+            videoPlayer.prepareCompleted -= OnPrepared;
             videoPlayer.loopPointReached -= OnVideoComplete;
         }
 
         /// <summary>
-        /// isComplete stays true from the previous run until Play is called again.
+        /// isComplete stays true from the previous run until Play is called again. The camera's
+        /// pixel size is recorded here so that, with followCameraChanges set, later changes to it
+        /// can be noticed while the clip plays.
         /// </summary>
         public void Play()
         {
+            switching = false;
+            trackedWidth = camera.pixelWidth;
+            trackedHeight = camera.pixelHeight;
             videoPlayer.clip = GetVideoClip();
             videoPlayer.Play();
             isComplete = false;
@@ -62,6 +78,62 @@
             EndPlayback();
         }
 
+        void Update()
+        {
+            if (!followCameraChanges || isComplete || switching || !videoPlayer.isPlaying)
+            {
+                return;
+            }
+            int width = camera.pixelWidth;
+            int height = camera.pixelHeight;
+            if (width == trackedWidth && height == trackedHeight)
+            {
+                return;
+            }
+            trackedWidth = width;
+            trackedHeight = height;
+            SwitchClip();
+        }
+
+        /// <summary>
+        /// Runs the selection for the camera's new shape and size. If another clip wins, the
+        /// playback position is carried over as a fraction of the clip length, so renders of
+        /// slightly different lengths stay in step. The time can only be set reliably once the new
+        /// clip is prepared, so playback resumes in OnPrepared. When no clip fits, the current one
+        /// keeps playing.
+        /// </summary>
+        private void SwitchClip()
+        {
+            var current = videoPlayer.clip;
+            var clip = GetVideoClip();
+            if (clip == null || clip == current)
+            {
+                return;
+            }
+            double progress = 0;
+            if (current != null && current.length > 0)
+            {
+                progress = videoPlayer.time / current.length;
+            }
+            switchTime = Math.Min(progress, 1.0) * clip.length;
+            switching = true;
+            videoPlayer.clip = clip;
+            videoPlayer.Prepare();
+        }
+
+        private void OnPrepared(VideoPlayer vp)
+        {
+            // Play also prepares the player; only a pending switch is resumed here. EndPlayback
+            // clears the flag, so a skip during preparation does not start playback again.
+            if (!switching)
+            {
+                return;
+            }
+            switching = false;
+            vp.time = switchTime;
+            vp.Play();
+        }
+
         private void EndPlayback()
         {
             // Stop ends playback and resets its time, while Pause keeps the current frame so the
@@ -75,6 +147,7 @@
                 videoPlayer.Pause();
             }
             if (skipView != null) skipView.enabled = false;
+            switching = false;
             isComplete = true;
             if (onComplete != null) onComplete();
         }
